Children of different heights in the same row of the flex layout all hang from the row's top edge. A small icon beside a taller label therefore sits too high, and the existing alignment setting only moves rows sideways. Let a layout choose whether the shorter children in a row line up with the top, the middle or the bottom of the tallest child in that row. It should be settable in the inspector and from code, where a change takes effect at once. Layouts that choose nothing must look exactly as they do now, and row and layout heights must not change.

The placement loop sets each child's pivot to the top-left for a moment and assigns `anchoredPosition` from `nextX` and `nextY`. `nextY` belongs to the row, so every child in it gets the same top edge, whatever its own height. When all children are equally tall nobody notices. When they are not, the shorter ones cling to the top and leave all the spare space beneath them.

Nothing in the component can correct that today. `FlexLayoutAlignment` knows only `Left` and `Center`, and both are about the horizontal direction. A caller who wants an icon centred beside a label would have to move the child after each rebuild, and the next rebuild would assign the position from `nextY` again.

I want a second, independent setting instead of more values in `FlexLayoutAlignment`. The company selection and the pie chart labels already set `Align` to `Center`, and they mean sideways centring. Mixing the vertical choice into that enum would either alter what those callers get or demand a value for each combination of the two directions. A separate `RowItemAlign` property with `Top`, `Middle` and `Bottom` keeps the two questions apart, and any pairing works.

The reference height needs some care. A tempting choice is the height the row break uses for its step, but that comes from `GetChildHeight` for a single child, the one just before the break, and it need not be the largest height in the row. If that child is short, a taller neighbour would have negative free space and would be pushed upwards. I take the tallest `rect.height` among the children in `_rowCache` instead. The free height is then never below zero, and no child's lower edge ends up further down than the tallest child's lower edge when their top edges start out level.

Take a row whose `nextY` is -5, with one child 24 high and another 16 high. Under the present lines both top edges are at -5, so the shorter one ends at -21 while the taller one ends at -29. With `Middle`, the free height for the shorter child is 8, half of that is 4, and its top edge moves to -9, leaving 4 above and 4 below. With `Bottom` it moves the full 8 to -13 and ends at -29, level with its neighbour. The taller child has no free height and stays at -5 in both modes. A row of two children that are both 20 high gives zero for each, so nothing moves under any setting.

The shift has to wait until the row is complete, because the tallest child may be the last one added. `_rowCache` already collects exactly those children, so the new step reads it just before it is cleared. There are two such moments: the row break in `NextRow`, and the end of the rebuild, where the last row gets its sideways alignment. Both need the call, or the final row, which is the only row in many layouts, would be left at the top.

Inside `NextRow` I place the call after the `nextY` step and not beside `ApplyRowAlignment` at the start. That step asks `GetChildHeight` about the last child of the finished row, and with a forced item height that lookup probably also writes the height to the child. Measuring afterwards means I see the size the child really ends up with. Since the shift is relative to where each child already is, it does not matter that `nextY` has moved on to the next row by then.

Adding to `anchoredPosition` is safe after the pivot has been restored, because a pure translation moves the rectangle by the same amount whatever the pivot is. The step touches neither `buildHeight` nor `nextY` nor `contentWidth`, so row spacing and the reported height are what they would be without it. It also means that a child taller than its row's step still overlaps the next row as before; this setting does not try to solve that.

`Top` is the first enum value on purpose. A serialized field that is missing from an existing prefab or scene gets the zero value, so those layouts return from the new step before any position is touched. The setter rebuilds at once like `Spacing` just above it, and an undefined value throws `ArgumentOutOfRangeException`. Two comments need mending as well: the one that says the cache exists so the row can be centred, and the one at the placement that describes the child's corner as if it were final.

A test should build a row with children 24 and 16 high and check the top edges for all three values, with a wrapped second row so that both the row break and the last row are covered. It should also compare the layout's height between `Top` and `Bottom`, and combine `Middle` with `Align` set to `Center` to show that the two directions do not disturb each other.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// A single list shared by every instance, holding the children of the row being built so
-        /// the row can be centered; it is cleared at each row break and at the end of a rebuild.
+        /// the finished row can be aligned; it is cleared at each row break and at the end of a rebuild.
         /// </summary>
         private static readonly List<RectTransform> _rowCache = new List<RectTransform>();
 
@@ -123,6 +123,22 @@
             set
             {
                 _spacing = value;
+                RebuildLayout();
+            }
+        }
+
+        [SerializeField] private RowItemAlignment _rowItemAlignment;
+
+        /// <summary>
+        /// Vertical placement of children that are shorter than the tallest child in their row.
+        /// Row heights and the height of the layout do not depend on it.
+        /// </summary>
+        public RowItemAlignment RowItemAlign
+        {
+            get => _rowItemAlignment;
+            set
+            {
+                _rowItemAlignment = value;
                 RebuildLayout();
             }
         }
@@ -318,7 +334,38 @@
                 buildHeight += nextRowHeight;
                 nextX = Padding.left;
                 nextY -= GetChildHeight(childrenOrdered[Mathf.Max(0, firstChildIndex - 1)]) + Spacing.y;
+                // Runs after the height lookups above, as they can still resize a child.
+                ApplyRowItemAlignment();
                 _rowCache.Clear();
+            }
+
+            // Pushes the shorter children of the finished row down within the tallest one's height.
+            void ApplyRowItemAlignment()
+            {
+                float shareAbove;
+                switch (RowItemAlign)
+                {
+                    case RowItemAlignment.Top:
+                        return;
+                    case RowItemAlignment.Middle:
+                        shareAbove = 0.5f;
+                        break;
+                    case RowItemAlignment.Bottom:
+                        shareAbove = 1f;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                var tallest = 0f;
+                foreach (var child in _rowCache)
+                    tallest = Mathf.Max(tallest, child.rect.height);
+
+                foreach (var child in _rowCache)
+                {
+                    var freeHeight = tallest - child.rect.height;
+                    child.anchoredPosition += Vector2.down * (freeHeight * shareAbove);
+                }
             }
 
             for (var i = 0; i < childrenOrdered.Length; i++)
@@ -360,7 +407,7 @@
                 _rowCache.Add(child);
                 // The pivot is set to top-left for a moment, so anchoredPosition places the
                 // child's top-left corner at (nextX, nextY); SetPivot then restores the previous
-                // pivot.
+                // pivot. Row alignment may still move the child once its row is complete.
                 var childPivot = child.pivot;
                 child.pivot = Vector2.up;
                 child.anchoredPosition = new Vector2(nextX, nextY);
@@ -381,6 +428,7 @@
 
             // Apply alignment on last row
             ApplyRowAlignment();
+            ApplyRowItemAlignment();
             _rowCache.Clear();
 
             // Trigger event
@@ -399,6 +447,16 @@
             // Dimension changes caused by this layout's own rebuild are ignored.
             if (!_isRebuilding)
                 SetLayoutDirty();
+        }
+
+        /// <summary>
+        /// Top stays first, so layouts serialized without a value keep their children at the top.
+        /// </summary>
+        public enum RowItemAlignment
+        {
+            Top,
+            Middle,
+            Bottom
         }
 
         public enum FlexLayoutAlignment
